Coins and other pickups can be banked twice. The trigger collector only ignores a repeat trigger for prizes and event prizes, through `ignoreTrigger`. Every other tag is handled again on a second trigger call.

A second call can come from a second collider on the same object, or from a second collector volume the object touches. `Destroy` only takes effect at the end of the frame, so the object is still there when that call arrives.

Each object should be banked, counted and sounded exactly once. The event-prize effects and the share-prize destroy should also run only once.

`OnTriggerEnter` starts with `other.gameObject == null`. That check only catches an object that is already gone. It does not catch one that an earlier call marked with `Destroy` in the same frame, because that object stays alive until the end of the frame.

After that check, the method switches on the tag and banks the object. Every path except the prize path then reaches the shared tail. The tail decrements `gSimulation.tableSpecialCoinCount` for special coins, destroys everything except `jungleFence`, and refreshes the spin-token HUD.

If the same object enters twice before it is really destroyed, all of that runs twice. The prize comment says this problem is known ("Destroy only takes effect at the end of the frame"). So the prize branch and the event-prefab branch guard themselves with `pOriginalPrizeState.ignoreTrigger`. The coin tags have no such component and no such guard.

Take a `smallCoin` whose prefab carries two colliders, both entering the volume in one physics step. Today `cBanker.CollectCoin(score)` runs twice, `coinCollect` plays twice and `Destroy` is called twice. If the object is a `spinToken`, `gSimulation.spinTokenCount` drops by two for one token. If it is a special coin, `tableSpecialCoinCount` drops by two as well. With the change, the second call returns at the top: one bank, one sound, one decrement.

I want the guard to be general, not per tag. Adding `ignoreTrigger`-style state to every coin would need a component on every prefab. I could add a per-instance set, but a coin can straddle two collector volumes, each with its own instance, so the set has to be shared. I use a static `HashSet<int>` of instance ids plus the frame number it belongs to. When `Time.frameCount` differs from the stored frame, the set is cleared first. That keeps it small, since anything recorded in an earlier frame has already been destroyed by then.

Why the frame and not the fixed step? Destruction happens at the end of the frame. Several fixed steps can run inside one frame, and the object is still present across all of them. Instance ids of destroyed objects are not handed out again, so clearing late cannot mistake a new object for an old one.

`jungleFence` needs care, because this collector never destroys it. Its later triggers reach the shared tail today, and they should keep doing so. So I leave it out of the guard entirely, and nothing about it changes. All other tags, including ones that match no branch, are recorded on their first call.

Recording happens before the tag switch. So a prize that returns early through its branch still counts as handled, and its own `ignoreTrigger` check stays as a second line of defence.

The event-prefab branch has a smaller flaw of its own. `cHud.HideEventParticlesInScene()` and `cAudio.UpdateMusic()` run before the `ignoreTrigger` check, and its comment says so. That flag lives on the object, so it can already be set when the frame guard does not apply. I move both calls after the check. Then a repeat, or an object whose flag is already set, returns without touching particles or music, and the stale comment goes. The first trigger still does the same work, only with the two effects after the flag is set rather than before. Nothing between them depends on that order.

The `wxSharePrize` branch calls `Destroy(other.gameObject)` itself, and the general tail destroys it again. The branch does not return, so the tail always runs. Dropping the inner call leaves exactly one destroy and the same visible result: the share dialog opens and the object goes at the end of the frame. I update that comment to match.

Things that stay the same: the score computation, every bank call and sound per tag, the prize branch and its early return, the fence exception, and the HUD refresh at the end.

The new fields are private, and `HudDialogRefs` keeps its name and static form. A test that triggers the collector once with a fresh coin, as the existing HUD test does, sees exactly what it sees today. The new type needs `System.Collections.Generic`, so I add that import next to `UnityEngine`.

A test should pin down four things. First, two `OnTriggerEnter` calls with the same coin in one frame bank it once and leave `spinTokenCount` or `tableSpecialCoinCount` lowered by one. Second, a `jungleFence` object triggered twice runs the tail twice, as before. Third, an event prize whose `ignoreTrigger` is already set does not hide the event particles. Fourth, the same coin id in a later frame would be handled again, though in practice it is gone by then.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,15 @@
     /// </summary>
     public static pUIHudDialogReferences HudDialogRefs = null;
     private pInactiveReferences inactiveRefs;
+
+    /// <summary>
+    /// Instance ids of the objects already handled in the current frame. Destroy only takes effect
+    /// at the end of the frame, so a second trigger call on the same object (a second collider on
+    /// it, or a second collector it touches) must not bank it again. Static so that every
+    /// collector shares it.
+    /// </summary>
+    private static HashSet<int> collectedThisFrame = new HashSet<int>();
+    private static int collectedFrame = -1;
     void Awake()
     {
         // Both lookups need scene objects with these exact names. Otherwise GetComponent is called
@@ -24,6 +34,17 @@
         // Unity's null check is also true for an already destroyed object, so such a collider is
         // skipped.
         if (other.gameObject == null) return;
+
+        // An object handled earlier in this frame is still in the scene until the end of the
+        // frame. Skip it so it is not banked, counted or destroyed a second time. jungleFence is
+        // never destroyed here, so its later triggers keep running as before.
+        if (collectedFrame != Time.frameCount)
+        {
+            collectedThisFrame.Clear();
+            collectedFrame = Time.frameCount;
+        }
+        if (other.gameObject.tag != "jungleFence" && !collectedThisFrame.Add(other.gameObject.GetInstanceID()))
+            return;
 
         // get the closest point from the bumper to the object collecting
         Vector3 point = GetComponent<Collider>().ClosestPointOnBounds(other.transform.position);
@@ -136,17 +157,12 @@
         }
         else if (other.gameObject.tag == "wxSharePrize")
         {           
-            // The object is destroyed here and again by the general Destroy below.
+            // The object is destroyed by the general Destroy below.
             HudDialogRefs.dlgWXShareGroup.SetActive(true);
-            Destroy(other.gameObject);
         }
         else if (other.gameObject.tag == cEventsManager.eventPrefabTag)
         {
-            // These two calls run even on a repeat trigger, because the ignoreTrigger check comes
-            // after them.
-            cHud.HideEventParticlesInScene();
             pOriginalPrizeState prizeState = other.gameObject.GetComponent<pOriginalPrizeState>();
-            cAudio.UpdateMusic();
 
             if (prizeState.ignoreTrigger)
             {
@@ -157,6 +173,10 @@
                 prizeState.ignoreTrigger = true;
             }
 
+            // Only the first trigger hides the particles and updates the music.
+            cHud.HideEventParticlesInScene();
+            cAudio.UpdateMusic();
+
             // Spawn a dumb prize
             Vector3 newPrizePosition = new Vector3(other.transform.localPosition.x, -1.6f, other.transform.localPosition.z);
             GameObject gO = (GameObject)Instantiate(cSpawner.eventPrefab, newPrizePosition, other.transform.rotation);
